The telnet data we flatten from the collection input says which kind of criteria applies to a command, but never the criteria itself, so a consumer cannot tell which devices the command is for. Each result should carry the matching osType or all its sysObjectIds, comma-separated, and stay null without criteria.

GetTelnetData works out a CriteriaType from data.criteria, then sets Criteria to null on every CsaCliDataToGet it builds. A consumer learns that a command is restricted by OS type or by system object id, but not to which one, and the result offers nothing else to recover it from. The value is at hand at the moment the type is chosen; it is simply dropped.

I want to pick the value in the same two branches that pick the type, so the pair cannot disagree. The sysObjectIds check comes after osType and overrides it, and the value has to follow the same precedence. Criteria is already a string on the result class, so I fill that property instead of adding a second one for lists. For several ids I join them with a comma: OIDs consist of digits and dots, so a consumer can split the text safely. Emitting one result per id would multiply the commands and change how many items come back, which I do not want.

Take a collection with osType IOS and one CLI command. Today it gives CriteriaType.OsType with Criteria null; afterwards it gives the same type with Criteria "IOS". With sysObjectIds 1.3.6.1.4.1.9.1.1 and 1.3.6.1.4.1.9.1.2, today's result is CriteriaType.SysOid and null; afterwards Criteria is "1.3.6.1.4.1.9.1.1,1.3.6.1.4.1.9.1.2". If osType is present as well, the ids still win. With no criteria the type stays None and Criteria stays null. A sysObjectIds array that is present but empty still counts as SysOid, and its Criteria becomes an empty string, which at least does not pass off an osType as an id.

The comment saying Criteria is left unset becomes false and has to change, and the property deserves a line on its format. Any consumer that treats a null Criteria as a signal still has to be checked, though CriteriaType is probably what they look at. Tests should pin down the osType case, the joined ids in document order, both present together, and no criteria at all.

@@ -92,17 +92,22 @@
                                 // is checked after osType, so when both are present the result is
                                 // SysOid; with neither, or with criteria removed by
                                 // CleanEmptyCriteria, it stays None.
+                                // The criteria value is chosen together with the type, so the two
+                                // always match.
                                 CriteriaType criteriaType = CriteriaType.None;
+                                string criteria = null;
                                 if (data.criteria != null)
                                 {
                                     if (data.criteria.osType != null)
                                     {
                                         criteriaType = CriteriaType.OsType;
+                                        criteria = data.criteria.osType;
                                     }
 
                                     if (data.criteria.sysObjectIds != null)
                                     {
                                         criteriaType = CriteriaType.SysOid;
+                                        criteria = string.Join(",", data.criteria.sysObjectIds);
                                     }
                                 }
 
@@ -112,11 +117,11 @@
                                     {
                                         var t = new CsaCliDataToGet();
                                         t.CriteriaType = criteriaType;
-                                        // Criteria is left unset here; the command, its mode and
-                                        // the criteria type are carried into the result.
+                                        // Every command of the collection carries the same
+                                        // criteria type and value.
+                                        t.Criteria = criteria;
                                         t.Commands = new List<string> { cli.command };
                                         t.Mode = cli.mode;
-                                        t.Criteria = null;
                                         telnetDataToGet.Add(t);
                                     }
                                 }
@@ -205,6 +210,10 @@
         /// </summary>
         public class CsaCliDataToGet
         {
+            /// <summary>
+            /// The osType text for OsType, the sysObjectIds joined with commas in document order
+            /// for SysOid, and null for None.
+            /// </summary>
             public string Criteria { get; set; }
             public CriteriaType CriteriaType { get; set; }
             public List<string> Commands { get; set; }
